The character editor gives no sign that anything has been changed and no way to back out of changes short of cancelling and reopening it. Worse, Cancel and the window's close box throw away every stepped style and picked color silently, even after a lot of fiddling. I want the editor to show in its title when the shown appearance differs from the save. It should offer a button that puts the saved appearance back without closing. It should also ask before a close other than Okay drops unsaved changes. Okay should keep committing exactly as it does now.

Today the form seeds everything in its constructor. The swatches, pictures and labels get the saved values. The static helper state gets them too: `HairClass.TempHairID`, `ShirtClass.TempShirtID`, `SkinClass.TempSkinID`, the `ColorSystem` components through `ParseInput`, and the `ColorSystem` packed fields. After that, the arrow handlers and the three color swatch handlers only touch that static state and the display. `button1_Click` (Okay) copies all fifteen values back into `SaveInf` and calls `Close()`. `button2_Click` (Cancel) just calls `Close()`. Nothing records whether anything differs from the save. Nothing asks before closing. Nothing returns the form to its starting point. The close box behaves exactly like Cancel.

What I want breaks into three visible behaviours that all rest on one question: does the current static state differ from what `SaveInf` holds? The title shows an asterisk while it does. A Reset button is enabled while it does. A user close other than Okay asks for confirmation while it does. So the core of the change is one predicate, and everything else reads it.

For the predicate I compare exactly the values Okay would write. That means the three temp style IDs against `hairType`, `shirtType` and `skinType`. It also means the nine color components and the three packed colors against their `SaveInf` counterparts. Comparing the packed values alone would probably be enough, because a picked color probably changes both the components and the packed value. Okay writes both, though, so I compare both. That way the predicate cannot disagree with what Okay would actually commit. Each pair is already assigned from the helper state into `SaveInf` in this form, so the types line up and `!=` works for them.

I considered a separate dirty flag that every handler sets. I rejected it because it would stay set when the user steps a hair style right and then left again, or picks a color and then picks the original back. Comparing against the save answers the real question. It also needs no extra bookkeeping in Reset.

For Reset I take the seeding lines out of the constructor into a method I can run again. The constructor keeps `InitializeComponent()`, remembers the designer title, and calls that method. The seeding lines themselves stay as they are, including the comments about `Color.FromArgb` throwing and about packed values being taken from the save. At its end the method refreshes the pending-state display. So when the form is built the title is the plain designer title and Reset is disabled. After Reset the same holds. The header comment says the constructor must reseed the static state every time the form is built, and that is still true: the constructor reseeds through the new method. I extend the header to describe Reset and the close check.

The title marker needs the original title. The designer sets `Text` to "Character  Editor", with the double space, at the end of `InitializeComponent`. So I store `Text` in a field right after that call and build the marked title from it. I don't retype the literal. The marked form is the stored title followed by " *". The same stored title serves as the caption of the confirmation box.

Every handler that changes state has to refresh the display afterwards. That covers the six arrow handlers and the three color swatch handlers. In the color handlers the refresh goes inside the `DialogResult.OK` branch, after the packed value is rebuilt. A cancelled color dialog changes nothing, so it needs no refresh. The arrow handlers keep their order: move, relabel, then refresh.

The Reset button goes between Cancel and Okay. Cancel sits at (12, 443) and is 123 wide, so it ends at 135. Okay starts at 253. A 106-wide button at x 141 ends at 247 and leaves the same small gap on both sides. It copies the other buttons' flat style, font and 47 height, and uses tab index 20. It starts disabled in the designer and gets a tooltip like the swatches have. The designer code also has to create the button, add it to `Controls`, and hook the form's `FormClosing` event.

Closing is handled in `FormClosing`, not in `button2_Click`. Only that way does the close box get the same check as Cancel. Cancel keeps its plain `Close()`, and only its comment changes to mention the check. The handler returns early unless the close reason is `CloseReason.UserClosing`. A `Close()` call from code is reported as a user close, as far as I know, so Cancel still goes through the check. Windows shutting down or the application exiting are not held up by a message box. If changes are pending, it asks a yes/no question and sets `e.Cancel` unless the answer is yes. Form1 shows the editor inside a `using` block, probably modally. A cancelled close of a modal form simply keeps it open, which is what I want.

Okay must never trigger the question. Right after `button1_Click` has copied everything into `SaveInf`, the predicate should already be false. I still don't want to rely on `SaveInf`'s members handing back exactly what was stored, since they may be properties with conversions behind them. So Okay sets a `committed` field just before `Close()`, and the closing handler returns at once when it is set. The fifteen writes in `button1_Click` stay exactly as they are, so what Okay commits does not change.

Take an example. The save has `hairType` 5 and the user clicks the hair right arrow once. Today the picture and label change and the title stays "Character  Editor". Pressing Cancel or the close box closes at once and the step is lost without a word. With the new lines, `TempHairID` probably becomes 6. That differs from 5, so the title reads "Character  Editor *", Reset becomes enabled, and Cancel brings up the question. Answering no keeps the form open with style 6 showing. Clicking the left arrow instead brings `TempHairID` back to 5, and the marker and the enabled Reset both go away again. No flag has to be cleared.

A second example. The user picks a new eye color. `ReturnRGB` probably updates the eye components, and `packedEyeColor` is rebuilt from the new swatch color, so the predicate becomes true. Pressing Reset reseeds the components with `ParseInput` and puts the saved packed eye value back. The swatches show the saved colors again, the title loses its asterisk, and Reset disables itself. `SaveInf` is not touched at any point. Pressing Okay after any of this writes the same fields as today and closes without asking.

A few edge cases. Reset reruns the same `Color.FromArgb` and array lookups as the constructor, on the same saved values. If those values had been out of range, the constructor would already have thrown, so Reset adds no new failure. The shared color dialog still opens on the last picked color, and I leave that alone. The only place that builds the form without showing it is the tests' plain `new Character_Editor()`. That path gains the stored title and a disabled Reset but raises no closing events, so it behaves as before.

Tests should pin down a few things. A freshly built editor shows the plain title and a disabled Reset. Stepping a style away from the save marks the title, and stepping back clears it. Reset restores the temp IDs and the `ColorSystem` values to the saved ones without changing `SaveInf`. Okay leaves `SaveInf` holding exactly the values it holds today.

@@ -3,8 +3,10 @@
  * colors. The constructor copies the saved values into the swatches and into static state on
  * HairClass, ShirtClass, SkinClass and ColorSystem. Arrow and swatch clicks change only that
  * static state and the display. Okay copies the static state back into SaveInf and closes, while
- * Cancel closes without writing. Because the static state outlives the form, the constructor must
- * reseed it every time the form is built.
+ * Cancel closes without writing. Reset reseeds the static state and the display from SaveInf
+ * without closing. While the static state differs from SaveInf the title carries an asterisk, and
+ * a user close other than Okay asks before those differences are dropped. Because the static
+ * state outlives the form, the constructor must reseed it every time the form is built.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,17 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Button button3;
+		
+		/// <summary>
+		/// The designer title, kept so the unsaved-changes marker can be put on and taken off.
+		/// </summary>
+		string baseTitle;
+		
+		/// <summary>
+		/// Set by Okay just before it closes, so the closing check lets that close through.
+		/// </summary>
+		bool committed;
 	
 
 		/// <summary>
@@ -68,6 +81,16 @@
 			//
 			InitializeComponent();
 			
+			baseTitle = Text;
+			LoadFromSave();
+		}
+		
+		/// <summary>
+		/// Copies SaveInf into the swatches, labels and the static helper state. Runs when the form
+		/// is built and again when Reset is clicked; SaveInf itself is only read.
+		/// </summary>
+		void LoadFromSave()
+		{
 			HairPic.Image = HairClass.Hairs[SaveInf.hairType];
 			ShirtPic.Image = ShirtClass.Shirt[SaveInf.shirtType];
 			SkinColor.BackColor = SkinClass.SkinColors[SaveInf.skinType];
@@ -100,35 +123,76 @@
 			HairLabel.Text = HairClass.ReturnIdOn();
 			ShirtLabel.Text = ShirtClass.ReturnIdOn();
 			
+			UpdatePendingState();
+		}
+		
+		/// <summary>
+		/// True while any value Okay would write differs from what SaveInf holds now, so stepping
+		/// away and back again, or picking the saved color again, counts as no change.
+		/// </summary>
+		bool HasPendingChanges()
+		{
+			return HairClass.TempHairID != SaveInf.hairType
+				|| ShirtClass.TempShirtID != SaveInf.shirtType
+				|| SkinClass.TempSkinID != SaveInf.skinType
+				|| ColorSystem.hair_R != SaveInf.redHair
+				|| ColorSystem.hair_G != SaveInf.greenHair
+				|| ColorSystem.hair_B != SaveInf.blueHair
+				|| ColorSystem.packedHairColor != SaveInf.PackedHair
+				|| ColorSystem.eye_R != SaveInf.redEyes
+				|| ColorSystem.eye_G != SaveInf.greenEyes
+				|| ColorSystem.eye_B != SaveInf.blueEyes
+				|| ColorSystem.packedEyeColor != SaveInf.PackedEyes
+				|| ColorSystem.pant_R != SaveInf.redPants
+				|| ColorSystem.pant_G != SaveInf.greenPants
+				|| ColorSystem.pant_B != SaveInf.bluePants
+				|| ColorSystem.packedPantsColor != SaveInf.PackedPants;
+		}
+		
+		/// <summary>
+		/// Marks the title with an asterisk and enables Reset while there are pending changes.
+		/// Every handler that changes the static state calls this afterwards.
+		/// </summary>
+		void UpdatePendingState()
+		{
+			bool pending = HasPendingChanges();
+			Text = pending ? baseTitle + " *" : baseTitle;
+			button3.Enabled = pending;
 		}
 		void HairRight_Click(object sender, EventArgs e)
 		{
 			// The label is refreshed after the move so it shows the ID of the style now displayed.
 			HairPic.Image = HairClass.MoveRight();
 			HairLabel.Text = HairClass.ReturnIdOn();
+			UpdatePendingState();
 		}
 		void HairLeft_Click(object sender, EventArgs e)
 		{
 			HairPic.Image = HairClass.MoveLeft();
 			HairLabel.Text = HairClass.ReturnIdOn();
+			UpdatePendingState();
 		}
 		void ShirtRight_Click(object sender, EventArgs e)
 		{
 			ShirtPic.Image = ShirtClass.MoveRight();
 			ShirtLabel.Text = ShirtClass.ReturnIdOn();
+			UpdatePendingState();
 		}
 		void ShirtLeft_Click(object sender, EventArgs e)
 		{
 			ShirtPic.Image = ShirtClass.MoveLeft();
 			ShirtLabel.Text = ShirtClass.ReturnIdOn();
+			UpdatePendingState();
 		}
 		void SkinRight_Click(object sender, EventArgs e)
 		{
 			SkinColor.BackColor = SkinClass.MoveRight();
+			UpdatePendingState();
 		}
 		void SkinLeft_Click(object sender, EventArgs e)
 		{
 			SkinColor.BackColor = SkinClass.MoveLeft();
+			UpdatePendingState();
 		}
 		void HairColor_Click(object sender, EventArgs e)
 		{
@@ -143,6 +207,7 @@
 				// the packed value be built from the new color.
 				HairColor.BackColor = colorDialog1.Color;
 				ColorSystem.packedHairColor = ColorSystem.PackedColor(ColorSystem.ReturnRGB(HairColor,"Hair"));
+				UpdatePendingState();
 			
 			}
 		}
@@ -154,6 +219,7 @@
 			{
 				EyeColor.BackColor = colorDialog1.Color;
 				ColorSystem.packedEyeColor = ColorSystem.PackedColor(ColorSystem.ReturnRGB(EyeColor,"Eyes"));
+				UpdatePendingState();
 			
 			}
 		}
@@ -165,6 +231,7 @@
 			{
 				PantsColor.BackColor = colorDialog1.Color;
 				ColorSystem.packedPantsColor = ColorSystem.PackedColor(ColorSystem.ReturnRGB(PantsColor,"Pants"));
+				UpdatePendingState();
 			
 			}
 		}
@@ -190,16 +257,46 @@
 			SaveInf.skinType = SkinClass.TempSkinID;
 			SaveInf.shirtType = ShirtClass.TempShirtID;
 			SaveInf.hairType = HairClass.TempHairID;
+			committed = true;
 			Close();
 			
 		}
 		/// <summary>
-		/// Closes without touching SaveInf; stepped IDs and picked colors stay in the static helper
-		/// state until the next constructor reseeds them.
+		/// Closes without touching SaveInf once the closing check has confirmed that any pending
+		/// changes may be dropped; stepped IDs and picked colors stay in the static helper state
+		/// until the next constructor reseeds them.
 		/// </summary>
 		void button2_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+		
+		/// <summary>
+		/// Reset: puts the saved values back into the display and the static helper state without
+		/// closing and without touching SaveInf.
+		/// </summary>
+		void button3_Click(object sender, EventArgs e)
+		{
+			LoadFromSave();
+		}
+		
+		/// <summary>
+		/// Asks before a user close would drop pending changes. A close through Okay never asks,
+		/// and closes started by Windows or the application are not held up.
+		/// </summary>
+		void Character_Editor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(committed || e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+			{
+				return;
+			}
+			
+			DialogResult discard = MessageBox.Show(this, "Discard the changes made to this character?", baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			
+			if(discard != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 		
 		/// <summary>
@@ -231,6 +328,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.SkinRight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SkinColor)).BeginInit();
@@ -452,11 +550,26 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button3.Font = new System.Drawing.Font("Segoe UI Semilight", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.button3.Location = new System.Drawing.Point(141, 443);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(106, 47);
+			this.button3.TabIndex = 20;
+			this.button3.Text = "Reset";
+			this.button3.UseVisualStyleBackColor = true;
+			this.toolTip1.SetToolTip(this.button3, "Put Back The Saved Appearance");
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// Character_Editor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(403, 502);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label4);
@@ -482,6 +595,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Character  Editor";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Character_Editor_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.SkinRight)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.SkinColor)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ShirtLeft)).EndInit();
